When the savings-goal calculation yields no yearly values, the report still prints an empty bar chart and a payment table with only a header and a sum row. A chart value that is not a valid number goes into the chart unchecked. The reader never learns why. The report should say in place of the affected section that it cannot be shown and why, while valid results keep printing as before.

DrawChart turns every entry of results.DiagrammDaten into a Bar without looking at it. If the collection is empty, the loop does nothing, an empty BarLine goes into the chart and the method goes on to build a chart with no bars. If an entry is NaN or infinite, it is passed to Bar like any other amount, and what comes out depends on the chart class, which probably cannot place such a bar sensibly. DrawPaymentTable has the same gap: with no entries in results.Zahlungen, the header row is followed directly by the Σ row, which looks like a finished table rather than a missing result.

Throwing is the obvious alternative, but I decide against it. The program constructs the generator and returns BuildReport's result in a single expression, so an exception from one section would cost the user the whole document, including sections that are fine. A short German notice under the section's own headline keeps the rest of the report and puts the explanation where the reader is looking. A single-column table suits this, since TableNeu_NEU already wraps text and reports its height, so one small helper can serve both the chart and the table.

The draw flag matters for the chart. DrawChart is called to measure as well as to draw, so the notice has to honour the same flag and return its own height instead of 7; otherwise the space reserved would not match what lands on the page. Both passes read the same results and therefore take the same branch. The comment that explains the fixed 7 has to be narrowed to the case where a chart is really shown. In the payment table I note whether the loop has seen a year and decide just before the sum row. With no years, the table built so far has not been drawn, because drawing inside the loop needs at least one entry, so dropping it leaves nothing behind on the page.

Take chart values 1000, 2000 and NaN. Today all three become bars labelled "1", "2" and "3", the last without a usable height. Afterwards the loop stops at the third value and the notice names Jahr 3, using the same counter as the labels. With no values at all, year is still 1 after the loop, and the notice says that the calculation yields no yearly values. With 1000, 2000 and 3000, the same three bars and labels are built as now. Zero and negative values are finite, so they still reach the chart.

I leave invalid amounts inside individual payment rows alone: those rows still print whatever toEuroString makes of them, and the years around them remain useful. Tests should pin down an empty chart series, a series with NaN or infinity in the middle, an empty payment list, and an ordinary calculation that shows no notice. For the chart cases, the measured and drawn heights should also agree.

@@ -207,16 +207,34 @@
         }
 
         /// <summary>
+        /// Takes the place of a section whose results cannot be shown: the section's headline with
+        /// the reason below it. Returns the height whether drawn or only measured.
+        /// </summary>
+        private double DrawMissingDataNotice(string headline, string message, bool draw = true)
+        {
+            TableNeu_NEU table = new TableNeu_NEU(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), new List<double>() { PdfConstants.table_width }, new XPoint(PdfConstants.distance_border_left, currentY), pdf.GetGFXLast(), PdfConstants.table_width, headline, false);
+            table.add_row(); table.get_cell(1).text = message;
+            if (draw) table.Draw(cPDFWrapper_NEU_Derived.GetDWrapperOptions(settings.Optionen), true);
+            return table.GetHeight();
+        }
+
+        /// <summary>
         /// Builds a bar chart with one bar per value in DiagrammDaten, all in one colour. X labels
-        /// are counted from 1, so three values get the labels "1", "2" and "3".
+        /// are counted from 1, so three values get the labels "1", "2" and "3". Without values, or
+        /// with one that is not a finite number, a notice with the reason replaces the chart.
         /// </summary>
         private double DrawChart(bool draw = true)
         {
             ChartData chartData = new ChartData(); BarLine barLine = new BarLine(XColor.FromArgb(0, 0, 255), "unused string"); int year = 1;
-            foreach (double value in results.DiagrammDaten) { double barValue = value; barLine.Add(new Bar(barValue, "", null)); chartData.AddXLabel(year.ToString()); year++; }
+            foreach (double value in results.DiagrammDaten)
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value)) { return DrawMissingDataNotice(texts.TextDiagramm, "Das Diagramm kann nicht dargestellt werden, weil die Berechnung für Jahr " + year.ToString() + " keinen gültigen Wert liefert. Bitte prüfen Sie die Angaben.", draw); }
+                barLine.Add(new Bar(value, "", null)); chartData.AddXLabel(year.ToString()); year++;
+            }
+            if (year == 1) { return DrawMissingDataNotice(texts.TextDiagramm, "Das Diagramm kann nicht dargestellt werden, weil die Berechnung keine Jahreswerte liefert. Bitte prüfen Sie die Angaben.", draw); }
             chartData.AddBarLine(barLine);
             // The chart area spans x 3 to 19 and exactly 7 units down from the cursor, which is
-            // why the method returns the fixed value 7 whether or not it draws.
+            // why a chart always counts with the fixed value 7, whether or not it is drawn.
             XRect area = new XRect(new XPoint(3, currentY), new XPoint(19, currentY + 7));
             BarChart_ALT chart = new BarChart_ALT(settings, pdf.GetGFXLast(), area, chartData, texts.TextDiagramm, false);
             if (draw) chart.Draw();
@@ -238,8 +256,10 @@
             // Header row for the seven columns, matching the widths above: year, rate,
             // deposit/payout, capital at year start, interest, taxes, capital at year end.
             table.add_row(); table.row.HVAlign(HAlignment.center, VAlignment.center); table.get_cell(1).text = "Jahr"; table.get_cell(2).text = "Rate "; table.get_cell(3).text = "Einzahlung / Auszahlung"; table.get_cell(4).text = "Kapital am Jahresanfang"; table.get_cell(5).text = "Zinsen"; table.get_cell(6).text = "Steuern"; table.get_cell(7).text = "Kapital am Jahresende"; table.row.Font(headerFont).Set_Border_TB();
+            bool hasYears = false;
             foreach (KapitalberechnungJahr yearRow in results.Zahlungen)
             {
+                hasYears = true;
                 // The height check runs before a year's row is added. When the part built so far
                 // reaches the bottom margin, that part is styled and drawn, and the current year
                 // goes into a new table on the next page.
@@ -260,6 +280,13 @@
                 }
                 table.add_row(); table.row.HAlign(HAlignment.right).Font(PdfConstants.not_so_small_font); table.get_cell(1).text = yearRow.Jahr.ToString(); table.get_cell(2).text = yearRow.Rate.toEuroString(); table.get_cell(3).text = yearRow.Einzahlung.toEuroString(); table.get_cell(4).text = yearRow.Kapital_Anfang.toEuroString(); table.get_cell(5).text = yearRow.Zinsen.toEuroString(); table.get_cell(6).text = yearRow.Steuern.toEuroString(); table.get_cell(7).text = yearRow.Kapital_Ende.toEuroString();
             }
+            // Without any year the table would be just a header and a sum row. It has not been
+            // drawn yet at this point, so the notice can take its place.
+            if (!hasYears)
+            {
+                currentY += DrawMissingDataNotice("Tabelle", "Die Tabelle kann nicht dargestellt werden, weil die Berechnung keine Jahreswerte liefert. Bitte prüfen Sie die Angaben.");
+                return;
+            }
             // Closing sum row: only the year cell (Σ), interest and taxes are filled, using the
             // calculator's totals; the other columns stay empty.
             table.add_row(); table.row.HAlign(HAlignment.right).Font(headerFont).Set_Border_TB(); table.get_cell(1).text = "Σ"; table.get_cell(5).text = calculator.Ergebnisse.SummeZinsen.toEuroString(); table.get_cell(6).text = calculator.Ergebnisse.SummeSteuern.toEuroString();
